Setting or deleting a document's custom property gives the caller no result at all: a failed lookup, add, delete or save is silently swallowed. Callers should be able to tell whether the value was actually stored or the property actually removed, without any new exceptions.

Right now SetCustomProperty and DelCustomProperty are void extension methods. Each walks doc.Properties to the "Custom" set and wraps the work in a try with an empty catch, releasing the COM objects in finally. That keeps the add-in stable when Solid Edge misbehaves, but it also hides the result. If props.Add, the late-bound Value write, prop.Delete or props.Save throws, the caller cannot know. DelCustomProperty also returns early when the name is missing, and that case looks the same as a real deletion.

I want to keep the never-throw contract, which the HasCustomProperty and occurrence setters in this class also follow, and report the outcome as a bool, the way SetOccurrenceProperty already does. Throwing instead would break every caller that relies on the silent behaviour. Changing void to bool is source-compatible for the existing call sites. Those call SetCustomProperty and DelCustomProperty as plain statements, as in the edge bar control and the assembly cleanup code, so they compile unchanged and simply ignore the result.

True has to mean the change reached props.Save. So the success return goes right after Save inside the try, and the finally block still runs the SafeReleaseComObject calls before the value is handed back. After finally the method returns false, which covers the swallowed exceptions. A null doc now gives false instead of a bare return. In DelCustomProperty, a name that is not present gives false, because nothing was deleted. The early return stays ahead of Save, as the summary says. Both summaries currently claim there is no signal or only a no-op, so I reword them to describe the true/false meaning.

Some examples. Today SetCustomProperty(doc, "SEDC", "3") tells the caller nothing. With the new lines it gives true once Save completes, and false if any step throws. DelCustomProperty(doc, "NotThere") silently returns today and will return false. Deleting an existing name that saves cleanly returns true. A test should pin down these three cases, plus the null-document case returning false for both methods.

@@ -182,12 +182,12 @@
         /// <summary>
         /// Upserts a custom property: a failed lookup leaves prop null and the name is added with
         /// the value, otherwise the existing Value is overwritten through late binding. Any failure
-        /// is swallowed, so the caller gets no signal either way.
-        /// </summary>
-        public static void SetCustomProperty(this SolidEdgeDocument doc, string propname, string propvalue)
+        /// is swallowed and reported as false; true means the custom set was saved with the value.
+        /// </summary>
+        public static bool SetCustomProperty(this SolidEdgeDocument doc, string propname, string propvalue)
         {
             if (doc == null)
-                return;
+                return false;
 
             PropertySets propsets = (PropertySets)doc.Properties;
             SolidEdge.Framework.Interop.Properties props = propsets.Item("Custom") as SolidEdge.Framework.Interop.Properties;
@@ -205,20 +205,23 @@
                 // Save persists the change to the custom set; without it the new value would not
                 // be stored with the document.
                 props.Save();
+                return true;
             }
             catch { }
             finally { InteropUtility.SafeReleaseComObject(ref prop); InteropUtility.SafeReleaseComObject(ref props); InteropUtility.SafeReleaseComObject(ref propsets); }
-        }
-
-
-        /// <summary>
-        /// Deleting a name that is not present is a no-op; it returns before Save, and the finally
-        /// block still releases the COM objects.
-        /// </summary>
-        public static void DelCustomProperty(this SolidEdgeDocument doc, string propname)
+            return false;
+        }
+
+
+        /// <summary>
+        /// Deleting a name that is not present is a no-op that returns false before Save, and the
+        /// finally block still releases the COM objects. True means the property was deleted and
+        /// the set saved; any other failure is swallowed and also gives false.
+        /// </summary>
+        public static bool DelCustomProperty(this SolidEdgeDocument doc, string propname)
         {
             if (doc == null)
-                return;
+                return false;
 
             PropertySets propsets = (PropertySets)doc.Properties;
             SolidEdge.Framework.Interop.Properties props = propsets.Item("Custom") as SolidEdge.Framework.Interop.Properties;
@@ -230,13 +233,14 @@
                 catch { }
 
                 if (prop == null)
-                    return;
+                    return false;
                 prop.Delete();
                 props.Save();
+                return true;
             }
             catch { }
             finally { InteropUtility.SafeReleaseComObject(ref prop); InteropUtility.SafeReleaseComObject(ref props); InteropUtility.SafeReleaseComObject(ref propsets); }
-
+            return false;
         }
 
         #endregion
